The part of CreatePOUOvrMap that cuts body code into contexts and drops variables shared between them is harder to follow than the rule it implements. Whether a context is open is tracked twice, and the pruning step spells out the same remove-while-walking loop two times, with a flag that only repeats what the list of shared variables already says. Please simplify this so each fact is kept once and the pruning reads as the rule it is: a variable used in more than one context stays in none. The contexts, their names and the resulting overlay map must stay exactly as they are.

CreatePOUOvrMap walks the instruction list, gathers operations into CtxFlowVars contexts, and then prunes any variable that appears in more than one of them. Both steps work. What bothers me is the bookkeeping around them: each carries state that duplicates other state, and a reader has to prove the copies agree before trusting either. Since a variable that wrongly survives pruning could end up sharing memory it must not share, this is a place where the code should be easy to check by eye.

The first duplicate is contextfinished. It starts true while actctx starts null. Both places that create a context assign actctx and set the flag to false right after, and a flow instruction sets the flag back to true. So the flag means "there is no context to add to". After a jump, actctx still points at the closed context, but nothing reads it: the next operation either finds a context opened by a label or opens a new one before touching ContainedCode.

That makes a null actctx enough to carry the same fact. I let a flow instruction set actctx to null and let the operation branch test for null before opening an unnamed context. The declaration already starts at null, so the first operation of a body without a leading label takes the same path as before. A useful side effect is that a mistake here would fail loudly on a null reference instead of silently adding code to a context that has already ended.

The second duplicate is Modified in the pruning loop. It becomes true on exactly the line before a variable goes into shared, so it says only that shared is not empty. The guard it provides is not needed either: when shared is empty, filtering contA against it removes nothing. I drop the flag and run the filter every time.

The two while loops with RemoveAt, continue and a manual counter are the same operation written twice: remove all entries that match a condition. List has RemoveAll for that, and it also returns how many entries went away, which is what the first loop needs to decide whether a variable is shared. It keeps the order of the survivors, as the RemoveAt loops do. That order matters, because the map is built afterwards from the uses in the order they stand.

I considered going further and counting, for each variable, how many contexts use it, then filtering all contexts in one go. That would be shorter still, but it needs a dictionary or set keyed on STVariable, and so relies on its hashing. The present code compares with == in the first loop and with shared.Contains in the second. Whether STVariable overrides equality would still have to be checked, so I keep each comparison where it is and leave the pairwise walk over contexts alone.

Take three contexts whose uses are x at 3 and y at 4, then z at 7, then x at 10 and x at 11. Today the first pass over context 0 removes both x entries from context 2, adds x to shared twice, sets Modified, and then removes x from context 0, leaving y, z and an empty list. With RemoveAll the same pass takes both x entries out in one call that returns 2, adds x to shared once, and the final filter removes x from context 0. The outcome is again y, z and nothing. The number of times x sits in shared has no effect, since shared is only asked whether it contains a variable.

For the context side, take an operation at index 0, a JMP at 1, an operation at 2 and a label at 3. Now the flag is true at index 0, so an unnamed context numbered 0 opens; the JMP joins it and closes it; index 2 opens another numbered 2; the label opens its own. With the null test, actctx is null at 0 and again at 2, so the same contexts open with the same names, and the label branch creates its context unconditionally as it does now. A jump directly followed by a label also behaves alike, because the label replaces actctx before any operation asks about it.

A few details need care. The walk over contA.UsedVars can be a foreach, because the removals inside it touch only contB, which is always a later context; contA itself is filtered after that loop ends. The lambda captures tempvar, so I declare it inside the loop body, and RemoveAll runs at once in any case. The old comment about removing a variable "if it is not used in new context" says the opposite of what happens, so I reword it.

Callers in the memory map step test the boolean result of CreatePOUOvrMap, and neither the signature nor that result is involved. A test should pin a variable used in the first and third contexts but not the second, one used twice inside a single context, a body that begins without a label, and a jump followed once by an operation and once by a label. Comparing the overlay tree for those bodies, including the order of its nodes, would probably catch any slip.

@@ -82,11 +82,10 @@
             }
 
             List<CtxFlowVars> contexts = new List<CtxFlowVars>();
-            CtxFlowVars actctx = null;
+            CtxFlowVars actctx = null; //context being filled, null when no context is open
             int coui = 0; //current operation index
             {
                 VMInstruction curinstr;
-                bool contextfinished = true;
                 // Instructions after which control may leave the straight line. Both the plain and
                 // the $VMSYS-qualified spellings are listed, and they are matched without case.
                 string[] flowinstr = new string[]
@@ -121,7 +120,6 @@
                         {
                             actctx = new CtxFlowVars();
                             contexts.Add(actctx);
-                            contextfinished = false;
                             // now consume all labels
                             for (; (coui < me.fBodyCode.InstrLst.Count) && (me.fBodyCode.InstrLst[coui].InstrType == VMInstrType.itLabel); coui++)
                             {
@@ -143,11 +141,10 @@
                         {
                             // An operation after a jump or return, with no label between them,
                             // starts an unnamed context called <unit>.$UnnamedCtx.<index>.
-                            if (contextfinished)
+                            if (actctx == null)
                             {
                                 actctx = new CtxFlowVars();
                                 contexts.Add(actctx);
-                                contextfinished = false;
                                 actctx.InstrGroupLabels.Add(string.Format("{1}.$UnnamedCtx.{0}", coui, me.PNazwa));
                             }
                             actctx.ContainedCode.Add(curinstr);
@@ -166,7 +163,7 @@
                             // starts a new one.
                             if (STUtils.IsInStringArray(curinstr.InstrName, flowinstr, StringComparison.OrdinalIgnoreCase))
                             {
-                                contextfinished = true;
+                                actctx = null;
                             }
                         }
                     }
@@ -176,57 +173,29 @@
                 // find later in next context
                 for (coui = 0; coui < contexts.Count; coui++)
                 {
-                    int chj;
-                    bool Modified;
-                    STVariable tempvar = null;
+                    CtxFlowVars contA = contexts[coui];
                     List<STVariable> shared = new List<STVariable>();
-                    CtxFlowVars contA, contB;
 
                     // Compares context coui with each later one. Every use of a shared variable is
                     // removed from the later context and the variable is noted in shared. Example:
                     // x used in contexts 0 and 2 is removed from 2 here and from 0 below, so it
                     // stays in no context and never enters the map.
-                    chj = coui + 1;
-                    Modified = false;
-                    contA = contexts[coui];
-                    for (; chj < contexts.Count; chj++)
-                    {
-                        contB = contexts[chj];
-                        for (int i = 0; i < contA.UsedVars.Count; i++)
+                    for (int chj = coui + 1; chj < contexts.Count; chj++)
+                    {
+                        CtxFlowVars contB = contexts[chj];
+                        foreach (var item in contA.UsedVars)
                         {
-                            tempvar = contA.UsedVars[i].Key;
-                            int j = 0;
-
-                            while (j < contB.UsedVars.Count)
-                            {
-                                if (tempvar == contB.UsedVars[j].Key)
-                                {
-                                    contB.UsedVars.RemoveAt(j);
-                                    Modified = true;
-                                    shared.Add(tempvar);
-                                    continue;
-                                }
-                                j++;
+                            STVariable tempvar = item.Key;
+                            if (contB.UsedVars.RemoveAll(use => use.Key == tempvar) > 0)
+                            {
+                                shared.Add(tempvar);
                             }
                         }
                     }
 
-                    // remove variable from previous context if it is not used in new context
-                    if (Modified)
-                    {
-                        // shared holds every variable that was found in a later context, and each
-                        // of them is removed from contA here.
-                        chj = 0;
-                        while (chj < contA.UsedVars.Count)
-                        {
-                            if (shared.Contains(contA.UsedVars[chj].Key))
-                            {
-                                contA.UsedVars.RemoveAt(chj);
-                                continue;
-                            }
-                            chj++;
-                        }
-                    }
+                    // shared holds every variable that was found in a later context, and each
+                    // of them is removed from contA here.
+                    contA.UsedVars.RemoveAll(use => shared.Contains(use.Key));
                 }
 
                 // Each context hangs its chain off this shared root. Every variable still listed
